Reading a data-type definition goes wrong when a lower or upper limit element is present but holds no number, either self-closed or as an open and close pair with nothing or only whitespace between. The limit is marked as specified although the file gave none, and a self-closed one also sends the reader looking for a closing tag that does not exist, which puts later content at risk. Such a limit should count as absent, the same as if the element were missing, and whatever follows it should still be read. Limits that do hold a number must read as they do today.

The class keeps each limit as a double paired with a Specified flag, and its own comment gives the reason: the value is written only when the flag is true, so that a limit of 0 and an absent limit stay distinct. The reader has to respect that distinction too. For an element that is present but carries no number, it does not.

Once the name LOWER-LIMIT or UPPER-LIMIT has matched, the present code steps 12 characters, calls SkipAttributes, stores whatever GetDouble returns and sets the Specified flag to true. No step asks whether there is any text to read. The flag therefore means that the element was seen, not that a number was found, and the header comment promises the second: it says the parser sets the flag when it reads the value.

The self-closed form is worse, because the code then unconditionally expects a closing tag. It compares the characters at the cursor with the closing name, hands a mismatch to SkipUnknownElements, and moves the cursor 13 characters whatever the outcome. A self-closed element has no closing tag, so that comparison has nothing right to match.

Take a self-closed LOWER-LIMIT followed directly by an UPPER-LIMIT holding 10. Today GetDouble is asked for a number where the next thing in the text is the opening of UPPER-LIMIT. Whether it gives 0 or raises an error is for the scanner to say; I would guess one of those two. If it returns, the lower flag becomes true, the closing comparison fails, and SkipUnknownElements is told to deal with a LOWER-LIMIT that never closes. The upper limit of 10 is then probably swallowed, and the 13-character step lands somewhere arbitrary.

With the new behaviour the same input leaves LOWER_LIMIT at 0 with LOWER_LIMITSpecified false. The cursor stands just past the self-closed tag and any whitespace, so the UPPER-LIMIT test sees its own name and reads 10 with its flag set. That matches what the input says: no lower bound, an upper bound of 10.

The scanner already offers what is needed to tell the two forms apart. The summary on FromXml describes the convention: an open tag that ends directly in the angle bracket has content, and otherwise bSkipAttributesAndCloseTag says whether there is anything to scan. SkipAttributes is called as a plain statement and its outcome is not used, so that information is lost for the limits. I follow the same convention for them: step over the bracket when it is right there, and otherwise ask bSkipAttributesAndCloseTag and stop if it answers false.

The open and close pair with nothing between needs a second check, since its open tag looks normal. After the open tag I skip whitespace and look at one character. If it is a left angle bracket, markup starts where a number should be, so there is no value. GetDouble is not called, and the closing tag is consumed as usual. An element holding only blanks or line breaks takes the same route, which seems right, as it says no more than an empty one.

I considered testing the result instead, treating 0 as absent. That would break exactly what the flag exists for, since a real lower limit of 0 is common. Catching a failure from GetDouble is no better: it relies on that method failing on empty text, and it would leave the self-closed case expecting a closing tag. The decision has to come before the number is read.

Both limits need identical treatment, and the logic is now long enough that two copies would invite drift. I put it in one private static method that takes the scanner and the tag name, returns whether a number was found, and passes the number out. Each caller assigns the return value straight to its Specified flag, which makes flag and value agree by construction. On the empty paths the number comes out as 0, the same as the field's default in a fresh object.

Sharing the code means the closing name can no longer be a row of packed constants, since those spell one particular name. I compare the less-than sign, the slash and then each character of the tag name, stopping at the first difference. It accepts the same 13 characters as before. The fixed step of 13 and the request for 14 characters still fit, because LOWER-LIMIT and UPPER-LIMIT are both 11 characters long and the closing name adds two in front. A tag of another length would not work with these numbers, so the method's comment says so. I keep the step as a literal, as the present code has it, and so make no assumption about the integer type of the cursor.

For an ordinary LOWER-LIMIT holding 1.5, the present code yields 1.5 with the flag true and steps past the closing tag and following whitespace. The new path steps over the bracket, sees the digit 1 rather than markup, calls GetDouble, matches the closing name and finishes in the same way. The one addition is that whitespace ahead of the number is skipped before GetDouble runs. That probably makes no difference, and if the scanner does not skip it itself, it only makes padded numbers readable. If an element holds a nested element instead of a number, GetDouble is no longer called, the closing comparison fails, and SkipUnknownElements gets the tag name as it does for any mismatch now.

What a caller notices is confined to the empty forms. LOWER_LIMITSpecified or UPPER_LIMITSpecified is false after reading one, and since the flag decides whether a value is written, saving such an object no longer writes a limit that the input never contained. MO_STRUCT_TYPE_MEMBER_T stores the returned object as its Choice and ignores the out flag, so it needs no change, and the signature of FromXml stays as it is.

Three comments need to keep pace: the header, which describes when the parser sets the flag; the summary on the lower flag; and the summary on FromXml, which lists what stays unspecified. Each gains a short statement that an empty element counts as no limit. The note about SkipAttributes running before GetDouble goes, because that call is no longer made for the limits.

Tests should pin down the self-closed form for each limit, with and without a space before the slash, the empty pair and a whitespace-only pair, all giving a false flag. The most telling case is a self-closed LOWER-LIMIT followed by an UPPER-LIMIT of 10, since it proves the cursor is left in the right place. Alongside those I want 1.5 and an explicit 0, both with the flag true, and a limit that carries an attribute as well as a number, because that one now goes through bSkipAttributesAndCloseTag.

@@ -4,7 +4,8 @@
  * present inside an element named by the caller, and hands each nested block to
  * MO_DATA_DEF_PROPS_T.ToXml. FromXml reads the same parts back from an XmlScanner cursor in one
  * fixed order. Each double has a companion Specified flag that decides whether it is written, and
- * the parser sets that flag when it reads the value.
+ * the parser sets that flag when it reads the value. A limit element that holds no number is read
+ * as if it were absent, so its flag stays false.
  */
 namespace MELRELOR
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Paired with m_LOWER_LIMIT; the value is written only when this flag is true, so a limit
-        /// of 0 and an absent limit stay distinct.
+        /// of 0 and an absent limit stay distinct. FromXml leaves it false when the element is
+        /// present but empty.
         /// </summary>
         protected bool m_LOWER_LIMITSpecified;
 
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Called with the scanner just past the element name and returns a new object whose unread
-        /// parts stay null or unspecified. bScanEndTag is true when the open tag ends directly in
+        /// parts stay null or unspecified; an empty limit element also leaves its limit
+        /// unspecified. bScanEndTag is true when the open tag ends directly in
         /// '&gt;', and otherwise is whatever bSkipAttributesAndCloseTag returns.
         /// </summary>
         internal static MO_DATATYPE_DEF_T FromXml(XmlScanner s, out bool bScanEndTag)
@@ -260,32 +263,9 @@
 if (s.bIsEndOfName(12))
 {
 s.m_dwIdx += 12;
-s.SkipAttributes();
-// SkipAttributes runs first so that GetDouble starts at the element text. Reading the value sets
-// the Specified flag, so ToXml will write it back.
-ojOut.m_LOWER_LIMIT = s.GetDouble();
-ojOut.m_LOWER_LIMITSpecified = true;
-s.Ensure(14);
-if ((((int)*(uint*)(s.m_aw+(s.m_dwIdx))-0x2f003c) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+2))-0x4f004c) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+4))-0x450057) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+6))-0x2d0052) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+8))-0x49004c) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+10))-0x49004d) | 
-	((int)((int)*(ushort*)(s.m_aw+(s.m_dwIdx+12))-0x54)) ) !=0)
-{
-s.SkipUnknownElements("LOWER-LIMIT");
-}
-s.m_dwIdx += 13;
-if (s.m_aw[s.m_dwIdx] != '>')
-{
-s.CloseTag();
-}
-else
-{
-s.m_dwIdx++;
-}
-s.SkipWhitespace();
+// The Specified flag follows whether a number was found, so ToXml writes back only a limit that
+// the input really contained.
+ojOut.m_LOWER_LIMITSpecified = bReadLimit(s, "LOWER-LIMIT", out ojOut.m_LOWER_LIMIT);
 }
 s.m_nTOS--;
 				s.m_nTOS++;
@@ -300,30 +280,7 @@
 if (s.bIsEndOfName(12))
 {
 s.m_dwIdx += 12;
-s.SkipAttributes();
-ojOut.m_UPPER_LIMIT = s.GetDouble();
-ojOut.m_UPPER_LIMITSpecified = true;
-s.Ensure(14);
-if ((((int)*(uint*)(s.m_aw+(s.m_dwIdx))-0x2f003c) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+2))-0x500055) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+4))-0x450050) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+6))-0x2d0052) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+8))-0x49004c) | 
-	((int)*(uint*)(s.m_aw+(s.m_dwIdx+10))-0x49004d) | 
-	((int)((int)*(ushort*)(s.m_aw+(s.m_dwIdx+12))-0x54)) ) !=0)
-{
-s.SkipUnknownElements("UPPER-LIMIT");
-}
-s.m_dwIdx += 13;
-if (s.m_aw[s.m_dwIdx] != '>')
-{
-s.CloseTag();
-}
-else
-{
-s.m_dwIdx++;
-}
-s.SkipWhitespace();
+ojOut.m_UPPER_LIMITSpecified = bReadLimit(s, "UPPER-LIMIT", out ojOut.m_UPPER_LIMIT);
 }
 // This final pop returns the stack to its depth on entry. The object is returned even when some or
 // all of its children were missing.
@@ -332,5 +289,65 @@
 				return ojOut;
 			}
 		}
+
+        /// <summary>
+        /// Reads one limit element with the scanner just past its name, and leaves the scanner
+        /// after the element and any whitespace that follows. Returns false, with dValue 0, when
+        /// the element is self-closed or holds no number. sTag must be 11 characters long, as
+        /// LOWER-LIMIT and UPPER-LIMIT are, because the closing name is stepped over by a fixed
+        /// count.
+        /// </summary>
+        private static bool bReadLimit(XmlScanner s, string sTag, out double dValue)
+        {
+			unsafe
+			{
+				dValue = 0;
+
+				if (s.m_aw[s.m_dwIdx] != '>')
+				{
+					if (!s.bSkipAttributesAndCloseTag())
+					{
+						// Self-closed: there is neither a value nor a closing tag to read.
+						s.SkipWhitespace();
+						return false;
+					}
+				}
+				else
+				{
+					s.m_dwIdx++;
+				}
+				s.SkipWhitespace();
+				s.Ensure(14);
+				// Markup where the number should start means that the element has no value.
+				bool bHasValue = s.m_aw[s.m_dwIdx] != '<';
+				if (bHasValue)
+				{
+					dValue = s.GetDouble();
+					s.Ensure(14);
+				}
+
+				bool bIsClosingName = s.m_aw[s.m_dwIdx] == '<' && s.m_aw[s.m_dwIdx + 1] == '/';
+				for (int i = 0; bIsClosingName && i < sTag.Length; i++)
+				{
+					bIsClosingName = s.m_aw[s.m_dwIdx + 2 + i] == sTag[i];
+				}
+				if (!bIsClosingName)
+				{
+					s.SkipUnknownElements(sTag);
+				}
+				s.m_dwIdx += 13;
+				if (s.m_aw[s.m_dwIdx] != '>')
+				{
+					s.CloseTag();
+				}
+				else
+				{
+					s.m_dwIdx++;
+				}
+				s.SkipWhitespace();
+
+				return bHasValue;
+			}
+		}
 	} // class MO_DATATYPE_DEF_T
 } // namespace MELRELOR
